A failed operation result can only explain itself through a text message. When an operation fails because of an exception, its type, stack trace and inner exceptions are lost once the result is built, which makes communication failures hard to diagnose. A failed result should be able to carry the exception behind it, keep it when copied, and let callers read it. Existing results must behave as before.

The state of a result is two fields, m_hasSucceeded and m_message, and the copying constructor passes on exactly HasSucceeded and Message. Nothing in that state can hold an exception. Code that catches one and wants to report a failure has to flatten it to a string, and whoever receives the result can no longer tell a timeout from a closed port except by reading the text. Several specialised results derive from this class, among them CommunicationsResult and ModbusRequestResult, and those are the areas where the underlying exception is probably most useful.

I want the exception held beside the message, not folded into it. Appending its text to Message would alter what people read and still drop the type and stack trace. I also considered a constructor taking the success flag, the message and the exception, but that permits a succeeded result with a failure cause, which makes no sense. HasFailed is deliberately the strict opposite of HasSucceeded, with no third state, and I don't want to introduce a contradictory one by another route. So the new constructor takes only a message and a cause and always passes false for success.

Take an IOException caught while opening a port. Today the closest thing is new OperationResult(false, "Could not open port"), which gives HasFailed as true and that message, and the IOException is gone. With the new constructor, new OperationResult("Could not open port", ex) gives the same HasFailed and the same message, and FailureCause returns the very same ex instance. For new OperationResult(true, "Done"), nothing assigns the new field, so FailureCause is null and HasFailed stays false.

The copying constructor needs care, because a derived result built from another one would otherwise silently lose the cause. It keeps chaining with the flag and the message and then takes over the cause as well. The copy shares the reference, which is what I want, since the point is to keep the original exception. A null cause is accepted and simply means that none is known, so the property documentation has to say that null is possible even on a failure. Message handling stays with the constructor being chained to, so the new path adds no rule of its own for an empty or null message.

Existing calls that pass a bool first cannot bind to the new overload, because its first parameter is a string. Operations require a parameterless constructor on their result type, and that requirement is untouched. Derived results don't inherit constructors, so each one that wants to accept a cause directly needs its own later; until then they can still receive one by copying. Tests should pin down that a cause yields a failure, that the same instance comes back, that copying through a small derived class preserves it, and that a succeeded result reports null.

@@ -12,6 +12,9 @@
 
         // Stores the message for the result.
         private string m_message;
+
+        // Stores the exception that caused the failure, or null if there is none.
+        private Exception m_failureCause;
 
         /// <summary>
         /// Initializes a new <see cref="OperationResult"/> instance.
@@ -53,10 +56,24 @@
         /// <summary>
         /// Initializes a new <see cref="OperationResult"/> instance.
         /// </summary>
+        /// <param name="message">The message of the failed operation result.</param>
+        /// <param name="failureCause">The exception that caused the failure, or null if unknown.</param>
+        public OperationResult(string message, Exception failureCause)
+            : this(false, message)
+        {
+            // A cause is only accepted together with a failure, so a succeeded result never
+            // carries one.
+            m_failureCause = failureCause;
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="OperationResult"/> instance.
+        /// </summary>
         /// <param name="result">The operation result to copy.</param>
         protected OperationResult(OperationResult result)
             : this(result.HasSucceeded, result.Message)
         {
+            m_failureCause = result.FailureCause;
         }
 
         /// <summary>
@@ -101,5 +118,17 @@
                 return !m_hasSucceeded;
             }
         }
+
+        /// <summary>
+        /// Gets the exception that caused the operation to fail. This is null when the
+        /// operation succeeded, or when it failed without a known exception.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get
+            {
+                return m_failureCause;
+            }
+        }
     }
 }
